A versioned business object records both its version and the user who made it, but the two can only be supplied separately. The constructors that take a version have no place for the user name, and giving an existing object a new version leaves the previous user's name on it unless the caller remembers a second assignment. Let derived types supply the user together with the version at construction, with or without an identifier, and let any caller give an object a new version and its user in one step. Existing constructors and properties must keep giving exactly what they give today.

Version and EventUser describe one fact: when the object was changed and by whom. The class stores them as two independent auto-properties, and nothing ties them together. The summary on EventUser calls it the user who changed the version, so a name left over from an earlier version is simply wrong data, yet it is the easiest thing to end up with.

At construction the gap is plain. The constructor taking a DateTime sets EventUser to string.Empty, and the one taking a DateTime and a long does not set it at all, so it stays null. A derived type that knows the user, and Charge, Counter and SettingValue are among the types deriving from this class, has to call one of these and then assign EventUser in its own body. Take a version of 2015-03-01, id 7 and user "operator1". Today base(version, 7) yields that Version and a null EventUser until someone follows up. With a third argument, base(version, 7, "operator1") yields both values at once.

The second gap concerns objects that already exist. The copy constructor carries over both Version and EventUser, which is right for a plain copy. If the copy is then meant to be the next version, the caller sets Version to 2015-04-01, and EventUser still reads "operator1" even when "operator2" made the change. Nothing signals the omission. A single public method, ChangeVersion, taking the date and the name makes the pair explicit: after ChangeVersion(2015-04-01, "operator2") both properties describe the new version, and neither can be forgotten because both are required arguments.

I considered clearing EventUser inside the Version setter. That would also stop stale names, but it would change what every present assignment does, and the result would depend on the order in which the two properties are set. Code that fills EventUser first and Version second, as a mapper probably may, would lose the name. Making the setters non-public would break outside callers outright. An additional method leaves the properties alone, and I point to it from the remarks on EventUser, where someone setting the name is likely to look.

For the constructors I prefer new overloads to optional parameters on the existing ones. An optional parameter would replace the current signatures, which matters to any derived assembly compiled separately, and it would also force me to choose a default. The present defaults differ: an empty string without an id, null with one. That inconsistency is awkward, but something may already distinguish the two, so I keep both. The old constructors delegate to the new ones and pass string.Empty and null respectively, which leaves the assignments in one place for each pair.

Overload resolution needs a look. A DateTime with a long and a DateTime with a string cannot be confused, since neither second type converts implicitly to the other. A literal null as the second argument binds only to the string form, and could not have been passed as a long before, so no working call is redirected. The identifier form still goes through base(id), so the identifier reaches the base class the same way as now.

I do not normalise or reject the user name in the new members. The property accepts any string including null today, and a stricter rule in only some of the entry points would be surprising. I also do not require the new version to be later than the old one, because loading or correcting history may legitimately move the date back. Whether a derived type already declares a member called ChangeVersion still has to be checked; it would only hide the new one with a compiler warning.

Tests can use a small concrete subclass. They should pin string.Empty after the version-only constructor and null after the version-and-id constructor, since those are the values delegation could silently disturb. Beyond that, each new constructor should return the name it was given, and ChangeVersion on a copy should replace both values on the copy while the source keeps its own.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Получает или задает имя пользователя, который изменил версию объекта.
         /// </summary>
+        /// <remarks>
+        /// Значение относится к текущей версии объекта. Чтобы задать новую версию и имя
+        /// пользователя одновременно, используйте <see cref="ChangeVersion"/>.
+        /// </remarks>
         public string EventUser { get; set; }
 
         /// <summary>
@@ -32,11 +36,21 @@
         /// </summary>
         /// <param name="version">Версия бизнес-объекта </param>
         protected VersionedBusinessObject(DateTime version)
+            : this(version, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Создает и инициализирует экземпляр типа <see cref="VersionedBusinessObject"/>.
+        /// </summary>
+        /// <param name="version">Версия бизнес-объекта </param>
+        /// <param name="eventUser">Имя пользователя, который изменил версию объекта.</param>
+        protected VersionedBusinessObject(DateTime version, string eventUser)
         {
             // The parameterless constructor reaches here through DateTime.Now, and the base
             // default leaves Id at InvalidId with Content Main.
             Version = version;
-            EventUser = string.Empty;
+            EventUser = eventUser;
         }
 
         /// <summary>
@@ -56,10 +70,22 @@
         /// <param name="version">Версия бизнес-объекта </param>
         /// <param name="id">Идентификатор бизнес-объекта.</param>
         protected VersionedBusinessObject(DateTime version, long id)
+            : this(version, id, null)
+        {
+            // EventUser is null here, not an empty string.
+        }
+
+        /// <summary>
+        /// Создает и инициализирует экземпляр типа <see cref="VersionedBusinessObject"/>.
+        /// </summary>
+        /// <param name="version">Версия бизнес-объекта </param>
+        /// <param name="id">Идентификатор бизнес-объекта.</param>
+        /// <param name="eventUser">Имя пользователя, который изменил версию объекта.</param>
+        protected VersionedBusinessObject(DateTime version, long id, string eventUser)
             : base(id)
         {
-            // EventUser is not set here and stays null.
             Version = version;
+            EventUser = eventUser;
         }
 
         /// <summary>
@@ -73,6 +99,17 @@
             // Runs after the base copy of Id, State and Content.
             Version = obj.Version;
             EventUser = obj.EventUser;
+        }
+
+        /// <summary>
+        /// Задает новую версию объекта вместе с именем пользователя, который ее создал.
+        /// </summary>
+        /// <param name="version">Новая версия бизнес-объекта.</param>
+        /// <param name="eventUser">Имя пользователя, который изменил версию объекта.</param>
+        public void ChangeVersion(DateTime version, string eventUser)
+        {
+            Version = version;
+            EventUser = eventUser;
         }
 
         /// <summary>
